Appending a sequence of catalog devices puts some of them in the wrong place. A Diagnostic device should always start a new slave, but after a module it is made another module of the current slave, and every device behind it lands there too. It should become a new slave directly after the slave that owns the module, and later devices should go to it. Also, when the wanted position is free but later slaves or modules exist, the new entry should come before them in the tree's entry list, not at the end. All other placement stays as it is.

The comment at the top states the rule: after a slave or module, a non-Diagnostic device becomes a module of the owning slave, and otherwise the device becomes a new slave. The condition that picks the branch does something else. It takes the module branch whenever lastDevice is a module, and looks at the device's group only when lastDevice is a slave. A Diagnostic device that follows a module is therefore never recognised as the start of a new slave.

The effect spreads through a sequence, because each device is placed relative to the node created for the one before it. Take a gateway as parent and the devices D1, M1, M2, D2, M3, where D1 and D2 are in the Diagnostic group and the others are not. D1 becomes a slave, and M1 and M2 become its modules. At D2 lastDevice is a module, so the first half of the condition is true and D2 becomes a module under D1. M3 follows D2, which is now a module, and ends up under D1 as well. The result is one slave with four modules, where the stated rule gives two slaves.

The module branch is also the wrong treatment for such a device in itself. A device that the rule regards as a slave goes through the module path and never gets a slave of its own. I expect the catalog data of a Diagnostic device to suit a slave better than a module, but that is an inference, and the stated rule is reason enough.

The core of the fix is to ask the group question for both kinds of predecessor. The condition becomes: lastDevice is a module or a slave, and the device is not a slave device. I put the group test into a small helper, IsSlaveDevice, so the meaning of the string "Diagnostic" is written down once. The type tests stay first in the condition, so a device placed directly under the gateway still does not have its group read. A device that follows a module does have it read now, which it did not before; that is unavoidable, since the group is what decides.

Changing only the condition would swap one misplacement for another. The slave branch takes its position from the tree entry whose Src is lastDevice and adds one. Until now lastDevice is never a module there. Once it can be, that entry is the module's, and its number counts modules under a slave, not slaves under the gateway. If the owning slave is at position 1 and the module is at position 4, the new slave would get position 5 when it belongs at 2.

So the slave branch needs the owning slave, which the module branch already works out: it starts with lastDevice and, for a module, follows the entry's Dst. I move that lookup into FindMasterSlave and call it once per device, before the branch is chosen. Both branches then use the same masterSlave. Repeating the lookup inside the slave branch would also work, but two copies of the ownership rule would invite the same kind of drift between rule and code that causes this problem.

FindMasterSlave keeps the existing fallback. A module with no tree entry is returned as it is, exactly as masterSlave keeps its initial value today. Anything that is not a module is returned unchanged too, so for a slave or the gateway as predecessor the slave branch searches for the same entry as before and still falls back to position 1 when there is none. I considered treating a module without an entry as an error, but that is a separate decision and nothing here depends on it.

With the new lines the example comes out as intended. D1 has no earlier entry to follow, so it takes position 1. M1 and M2 go under it. At D2 the owner lookup gives D1, the condition is false because D2 is Diagnostic, and the new slave takes position 1 plus 1, which is 2. M3 then follows a slave and is not Diagnostic, so it becomes a module of D2.

The second half concerns the entry list. Both branches look for an entry at exactly the wanted position. If one holds it, the later entries move and the new one is inserted before the holder, so list order and position order agree. If nobody holds it, Tree.Add is used, even when entries with higher positions exist. Suppose slaves sit at positions 1 and 3 and a new one goes after the first. Position 2 is free, so the new entry is added without regard to the one at 3, and probably ends up behind it in the list.

Whether anything reads the entries in list order still has to be checked in the code that displays or exports the tree. The care taken in the occupied case, with an explicit index passed to Tree.Insert, suggests that the order is meant to hold. It belongs to the same promise, that each device goes after the one before it, and slaves that now follow a module's owner will often be placed in the middle of the list.

FindNextEntry covers both cases with one question: which sibling has the lowest position at or above the wanted one. If that sibling holds the position itself, the later entries are moved first, with the same calls and arguments as today. If its position is higher, nothing needs to move and the new entry simply goes in front of it. If there is no such sibling, Tree.Add remains the right call. For slaves at 1 and 3, the wanted position 2 finds the entry at 3 and inserts before it, leaving 3 unchanged.

I do not close gaps by renumbering, although that would make the occupied test sufficient. The positions probably end up in saved configurations or in addresses, and an append should not change the numbers of entries that do not need to give way. For an occupied position the new search finds the same entry as the exact match does, because no sibling at or above the wanted position can be lower than it.

Nothing changes in how the gateway is reached. A scanned slave still constructs it after the static support check, and the module class still takes it in its constructor. What a caller notices is where Diagnostic devices land when the parent is a module or an earlier device became one, and the list order when a position is free. The opening comment and the note on lastDevice need rewording, because a slave that follows a module is placed after the owner and not after the module itself.

Tests should pin down the D1, M1, M2, D2, M3 sequence and check that there are two slaves with two modules and one module. A second case should pass an existing module as parent, with a Diagnostic device and another slave already behind the owner, and expect the new slave between the two with the later one moved up by one. A third should start from positions 1 and 3 and check both the number 2 and the list order, once for slaves and once for modules. A plain non-Diagnostic device after a module should still join the same slave.

@@ -2,9 +2,11 @@
  * Represents one gateway type in a device tree. A static check decides whether a scanned slave is
  * this gateway, and Append turns a sequence of catalog devices into gateway slaves and modules.
  * Append walks the devices in order and keeps the last node it created, so each device is placed
- * relative to the one before it. After a slave or module, a non-Diagnostic device becomes a module
- * of the owning slave; otherwise it becomes a new slave under this gateway. Inserting at a
- * position that is already taken first moves the later entries by one.
+ * relative to the one before it. A Diagnostic device always becomes a new slave under this gateway.
+ * Any other device becomes a module of the owning slave when it follows a slave or a module, and a
+ * new slave when it follows neither. A new slave that follows a module is placed after the slave
+ * that owns the module. Inserting at a position that is already taken first moves the later
+ * entries by one; at a free position the new entry only goes ahead of the later entries.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,54 @@
             return true;
         }
 
+        /// <summary>
+        /// A device of the Diagnostic group is always a slave of its own. Any other device can be a
+        /// module, provided there is a slave to add it to.
+        /// </summary>
+        private static bool IsSlaveDevice( SyvoLioGateway.CatalogDevice device )
+        {
+            return device.Group.Name.Equals( "Diagnostic" );
+        }
+
+        /// <summary>
+        /// For a module, returns the slave that owns it, which is the Dst of the module's tree
+        /// entry. Any other device is returned as it is, and so is a module without a tree entry.
+        /// </summary>
+        private SyvoLioTreeDevice FindMasterSlave( SyvoLioTreeDevice device )
+        {
+            if ( device is SyvoLioGatewayEl6752Module )
+            {
+                var entry = Tree.Entries.FirstOrDefault( o => o.Src == device );
+                if ( entry != null )
+                {
+                    return entry.Dst;
+                }
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Returns the sibling with the lowest position that is not below the given one, or null
+        /// when all siblings come earlier. With siblings at 1 and 3, position 2 gives the one at 3.
+        /// </summary>
+        private static SyvoLioTree.Entry FindNextEntry( IEnumerable<SyvoLioTree.Entry> siblings, UInt32 position )
+        {
+            return siblings
+                .Where( o => o.TypeDataAsUint >= position )
+                .OrderBy( o => o.TypeDataAsUint )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the devices one after the other, starting at parent. The sequence Diagnostic,
+        /// other, other, Diagnostic, other gives two slaves, the first with two modules and the
+        /// second with one.
+        /// </summary>
         public override bool Append( SyvoLioTreeDevice parent, SyvoLioGateway.CatalogDevice[] devices, bool skipUpdateDependencies = false  )
         {
             // Tracks the node created for the previous device, starting at parent, so each device
-            // is placed after it.
+            // is placed after it, or after the slave that owns it when a slave follows a module.
             SyvoLioTreeDevice lastDevice = parent;
 
             if ( devices == null || devices.Length == 0 )
@@ -101,27 +147,18 @@
 
             foreach ( var device in devices )
             {
+                // The previous device itself, or, for a module, the slave that owns it. A new
+                // module is added to this slave, and a new slave is placed after it.
+                SyvoLioTreeDevice masterSlave = FindMasterSlave( lastDevice );
+
                 //
                 // Modules
                 //
 
-                if ( lastDevice is SyvoLioGatewayEl6752Module ||
-                    ( lastDevice is SyvoLioGatewayEl6752Slave && !device.Group.Name.Equals( "Diagnostic" ) ) )
+                if ( ( lastDevice is SyvoLioGatewayEl6752Module || lastDevice is SyvoLioGatewayEl6752Slave ) &&
+                    !IsSlaveDevice( device ) )
                 {
                     UInt32 coeIndex = 1;
-
-                    // The slave that owns the new module is the previous device itself, or, for a
-                    // module, the Dst of that module's tree entry.
-                    SyvoLioTreeDevice masterSlave = lastDevice;
-
-                    if ( lastDevice is SyvoLioGatewayEl6752Module )
-                    {
-                        var tmp = Tree.Entries.FirstOrDefault( o => o.Src == lastDevice );
-                        if ( tmp != null )
-                        {
-                            masterSlave = tmp.Dst;
-                        }
-                    }               
 
                     List<SyvoLioTree.Entry> moduleEntries = Tree.Entries.Where( o => o.Dst == masterSlave ).ToList();
                     // The number in the module name is one past the highest position under the
@@ -150,13 +187,17 @@
                         }
                     }                    
 
-                    var destEntry = Tree.Entries.FirstOrDefault( o => o.Dst == masterSlave && o.TypeDataAsUint == moduleIndex );
-                    // When the position is taken, the later modules move up by one and the new
-                    // module is inserted before the current holder.
-                    if ( destEntry != null )
-                    {
-                        MoveSubsequentModules( masterSlave, moduleIndex, 1 );
-                        Tree.Insert( Tree.Entries.IndexOf( destEntry ), masterSlave, module, moduleIndex );
+                    var nextEntry = FindNextEntry( Tree.Entries.Where( o => o.Dst == masterSlave ), moduleIndex );
+                    // The new module is inserted before the next one. Only when the position is
+                    // taken do the later modules move up by one.
+                    if ( nextEntry != null )
+                    {
+                        if ( nextEntry.TypeDataAsUint == moduleIndex )
+                        {
+                            MoveSubsequentModules( masterSlave, moduleIndex, 1 );
+                        }
+
+                        Tree.Insert( Tree.Entries.IndexOf( nextEntry ), masterSlave, module, moduleIndex );
                     }
                     else
                     {
@@ -190,19 +231,25 @@
 
                     UInt32 slaveIndex = 1;
 
-                    // The position is one after the previous device's tree entry, or 1 when that
-                    // device has no entry.
-                    var entry = Tree.Entries.FirstOrDefault( o => o.Src == lastDevice );
+                    // The position is one after the tree entry of the previous slave, or 1 when
+                    // there is no such entry. After a module the owning slave counts, because the
+                    // module's own position is relative to that slave.
+                    var entry = Tree.Entries.FirstOrDefault( o => o.Src == masterSlave );
                     if ( entry != null )
                     {
                         slaveIndex = entry.TypeDataAsUint + 1;
                     }
 
-                    var destEntry = Tree.Entries.FirstOrDefault( o => o.Src is SyvoLioGatewayEl6752Slave && o.TypeDataAsUint == slaveIndex );
-                    if ( destEntry != null )
-                    {
-                        MoveSubsequentSlaves( slave, slaveIndex, 1 );
-                        Tree.Insert( Tree.Entries.IndexOf( destEntry ), this, slave, slaveIndex );
+                    var nextEntry = FindNextEntry( Tree.Entries.Where( o => o.Src is SyvoLioGatewayEl6752Slave ), slaveIndex );
+                    // As for modules, the later slaves only move when the position is taken.
+                    if ( nextEntry != null )
+                    {
+                        if ( nextEntry.TypeDataAsUint == slaveIndex )
+                        {
+                            MoveSubsequentSlaves( slave, slaveIndex, 1 );
+                        }
+
+                        Tree.Insert( Tree.Entries.IndexOf( nextEntry ), this, slave, slaveIndex );
                     }
                     else
                     {
